With local scratch, an inquire takes longer to finish than the copy it waits for. Even when the cluster job confirms after a few hundred milliseconds, the operation sleeps a full second before it looks. On every tenth second it also asks the cluster for the job status before it looks for the signal files, so a confirmation that has already arrived waits behind that query. Finished copies, stops and halts should be noticed promptly, and no status query should run once one is present. Results, message texts, the ten-second status rhythm and the one-second pace of long waits should stay.

The time I want to win back is in the wait for the inquire confirmation. The loop checks its end conditions, sleeps for one second, adds one to `ticks`, and on every tenth tick calls `CheckIfStatusIsOkToKeepWaitingOnInquire` before it comes back to the conditions. That is a reasonable pace for a long wait, but an inquire is often for a handful of small files, and for those the wait itself is probably most of the cost.

There are two separate delays in it. The first is the fixed sleep: unless one of the end conditions already holds when the loop begins, the operation cannot finish in under a second, however quickly the job answers. The second is the order of work on a tenth tick. The sleep has just ended, the confirm file may have appeared during it, and yet the status query goes first. The query goes through the cluster operations layer and probably costs far more than a file check, so a finished copy can sit unnoticed for as long as the scheduler takes to reply.

Two examples make this concrete. Say the confirm file appears 0.3 seconds into the wait. Today the first look after the start comes at 1.0 second, so about 0.7 seconds are wasted. With a 200 millisecond sleep in the opening phase the looks fall at 0.2 and 0.4 seconds, and the file is seen at 0.4.

Now say it appears at 9.4 seconds. Today the loop wakes at 10 seconds with `ticks` equal to 10, runs the query, and only then sees the file; if the query takes four seconds, the file is seen at 14. In the new order the loop wakes at 10 seconds, goes to its conditions first, finds the confirm file and leaves without any query. The four seconds are gone, and so is one needless request to the cluster.

For the first delay I poll every 200 milliseconds for the first three seconds of sleep and every second after that. I considered a sleep that doubles from a small start, such as 50, 100, 200, 400 and 800 milliseconds. It makes fewer looks, but they drift off the whole seconds: after 750 milliseconds the next look is at 1550, so a file that arrives at 0.8 seconds would be seen later than today. Fifteen sleeps of 200 milliseconds make exactly 3000, so every look that happens today still happens at the same amount of sleep, with extra looks in between. Nothing is noticed later than it is now, apart from the small cost of the extra looks themselves.

A file system watcher would be the other obvious approach, since the loop is waiting for files to appear. I leave it out because the working directory is probably on a shared file system in many setups, and change notifications are not dependable there. A polling fallback would be needed anyway, and the loop also has to respond to `handle.ShouldStop` and to the job status, which no watcher reports.

The price of quick polling is more checks on the working directory. A full look asks about three signal files and the directory itself. In the first three seconds there are fifteen looks after sleeps rather than three, so each inquire makes at most twelve extra ones there, and from then on the rate is what it is today plus one more look for each status check. I find that acceptable for a bounded phase, and it is the reason I do not simply poll at 200 milliseconds throughout.

For the second delay I put the status check at the top of the loop body, where the conditions have only just been evaluated. When a check is due, it runs and then goes straight back to the conditions with `continue`, without sleeping. That keeps a good property of the present loop, which also looks at the files immediately after a query. The alternative, a second set of file checks between the sleep and the query, would repeat the same calls for no gain.

The tick counter cannot survive, because a tick no longer means one second. I count milliseconds slept instead and hold the point at which the next status check is due. That point starts at 10000 and moves on by 10000 each time, and the waiting message is logged when it is a multiple of 60000, which is every sixth check, as with tick 60 today. Time spent inside a query stays outside the count, as it does now. The counters are `long`, because an `int` of milliseconds overflows after a little under 25 days and this loop has no overall time limit.

One visible side effect is in the debug log. When a signal or a stop arrives during the sleep just before a check, the query does not run, so nothing it might have logged appears, and neither does the waiting message if that check was a sixth one. The operation's result should not depend on this: `DetermineIfFileDownloadIsNeeded` puts the confirm file first, and by its own description it is the only case that leads to a download. The message texts themselves do not change.

The description at the top says the operation polls every second, which stops being true, so it has to mention the quicker start. The comments about ticks go for the same reason. `JobBasedClusterOperations` constructs this operation with five arguments inside a `using`, and the constructor keeps its signature, so that call needs nothing.

A test should create the confirm file about 300 milliseconds after the wait begins and assert that the operation gets past the wait in clearly under a second. A second test should have the exit-code file or a stop request arrive shortly before the ten-second mark and assert that no status query is made. A third, with no signal at all, should check that the first query comes after ten seconds of sleep and the first waiting message after sixty. Those last two are slow in real time, so they probably belong with the longer-running tests.

@@ -1,8 +1,9 @@
 /*
  * Fetches files matching FileSearchPatterns from a cluster job into the working directory. With no
  * patterns it returns Success at once. With local scratch it writes the patterns to
- * inquire.request, uploads that file, and polls every second until a confirm, exit-code or stopped
- * signal file appears, the job stops running, a stop is requested or the directory vanishes. It
+ * inquire.request, uploads that file, and polls, quickly at first and then every second, until a
+ * confirm, exit-code or stopped signal file appears, the job stops running, a stop is requested or
+ * the directory vanishes. It
  * downloads only if the confirm file appeared, then removes the request and signal files. Without
  * local scratch it downloads directly. Upload and download exit statuses map NotRun or Killed to
  * Cancelled and Failure to Failed.
@@ -25,6 +26,26 @@
     /// </summary>
     internal sealed class InquireOperation : AbstractJobBasedClusterOperation
     {
+        #region Constants
+
+        /// <summary>
+        /// Sleep between two looks at the signal files in the first part of the wait, so that a
+        /// small copy is noticed soon after it finishes.
+        /// </summary>
+        private const int QuickPollMilliseconds = 200;
+
+        /// <summary>
+        /// Length of that first part. It is a multiple of both poll sleeps, so that the later
+        /// looks and the status checks fall on whole seconds of sleep.
+        /// </summary>
+        private const int QuickPollPeriodMilliseconds = 3000;
+
+        private const int SteadyPollMilliseconds = 1000;
+        private const int StatusCheckIntervalMilliseconds = 10000;
+        private const int WaitingMessageIntervalMilliseconds = 60000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -111,11 +132,14 @@
                 }
 
                 logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, 0, "Waiting for inquire confirmation from cluster job");
-                int ticks = 0;
+                // Only time spent sleeping is counted, not the time the checks take.
+                long sleptMilliseconds = 0;
+                long nextStatusCheckMilliseconds = StatusCheckIntervalMilliseconds;
                 bool statusOkToInquire = true;
                 // The loop has no overall time limit. It ends on the first of: a stop request, the
                 // confirm file, the exit-code file, the stopped file, a status check saying the
-                // job is not running, or the working directory disappearing.
+                // job is not running, or the working directory disappearing. All of these are
+                // looked at after every sleep and again after every status check.
                 while (
                     !handle.ShouldStop && !File.Exists(confirmFilePath) &&
                     !File.Exists(exitCodeFilePath) &&
@@ -123,22 +147,26 @@
                     statusOkToInquire &&
                     Directory.Exists(jobInfo.WorkingDirectory))
                 {
-                    // We want to wait until Inquire has finished transferring files.  It will provide
-                    //  us with a signal file in the working directory that tells us when it's done.
-                    Thread.Sleep((int) TimeSpan.FromSeconds(1.0).TotalMilliseconds);
-                    ++ticks;
-                    // Each tick is one sleep of one second, so the status is checked at ticks 10,
-                    // 20, 30 and so on. The waiting message is logged only at 60, 120 and so on,
-                    // about once a minute plus the time the checks take.
-                    if (ticks%10 == 0) // Check the job status every 10 seconds
-                    {
-                        if ((ticks%60) == 0)
+                    // The status query can be slow, so it runs only here, right after the loop
+                    // condition has found no signal. It is due after every 10 seconds of sleep,
+                    // and every sixth time the waiting message is logged as well.
+                    if (sleptMilliseconds >= nextStatusCheckMilliseconds)
+                    {
+                        if ((nextStatusCheckMilliseconds % WaitingMessageIntervalMilliseconds) == 0)
                         {
                             logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, 0, 
                                 "Inquire File copy from cluster job is waiting for a signal that the copy is complete...");
                         }
+                        nextStatusCheckMilliseconds += StatusCheckIntervalMilliseconds;
                         statusOkToInquire = CheckIfStatusIsOkToKeepWaitingOnInquire(logger, jobInfo, handle);
-                    }
+                        // A signal may have arrived during the query, so look again before sleeping.
+                        continue;
+                    }
+                    // We want to wait until Inquire has finished transferring files.  It will provide
+                    //  us with a signal file in the working directory that tells us when it's done.
+                    int pollDelay = GetPollDelay(sleptMilliseconds);
+                    Thread.Sleep(pollDelay);
+                    sleptMilliseconds += pollDelay;
                 }
                 // The reason the loop ended is re-examined here, and only an existing confirm file
                 // leads to a download.
@@ -171,7 +199,8 @@
         /// Builds a separate JobBasedClusterOperations with NoLogger so the status query's own
         /// output is not logged. It returns false only when the query succeeds with a status other
         /// than Running, including Queued. A failed query or a GenericClusterException, which is
-        /// logged at debug level, keeps the wait going.
+        /// logged at debug level, keeps the wait going. The query holds up the wait while it runs,
+        /// so call this only after the signal files have been looked at.
         /// </summary>
         private static bool CheckIfStatusIsOkToKeepWaitingOnInquire(IClusterOperationsLogger logger, ClusterJobInfo jobInfo, IJobHandle handle)
         {
@@ -197,6 +226,17 @@
         }
 
         /// <summary>
+        /// Gives the next sleep of the wait in milliseconds: short while little time has been slept,
+        /// then one second, so that a long wait does not keep the working directory busy.
+        /// </summary>
+        private static int GetPollDelay(long sleptMilliseconds)
+        {
+            return sleptMilliseconds < QuickPollPeriodMilliseconds
+                ? QuickPollMilliseconds
+                : SteadyPollMilliseconds;
+        }
+
+        /// <summary>
         /// The conditions are checked in a fixed order and only the first that holds is logged. The
         /// confirm file wins even when others also hold, and it is the only case that returns true.
         /// The final branch covers a loop exit where none of the conditions is found when
